The standalone specification lookup and its grid-cell counterpart each carry their own full copy of the same binding code: fetching the table, setting the members and defining the 编码 and 名称 columns. The only intended difference is that the standalone editor's value is the specification ID, while the grid item's value is the name. That difference is easy to miss, and any column change has to be made twice. Please have the common part live in one place, with each editor stating only what sets it apart. Both editors must behave exactly as they do today.

Both DataBind overrides do the same job in the same order. Each opens a SpecificationServiceClient in a using block, takes the table from GetSpecification, assigns it as DataSource, sets DisplayMember to "SpecificationName", sets ValueMember, and fills Columns if the collection is empty. Then each calls base.DataBind. The two column definitions match down to the captions, the width of 20 and the sort orders. The one thing that really differs is ValueMember: "SpecificationID" in SpecificationLookUpEdit and "SpecificationName" in SpecificationRepositoryItemLookUpEdit.

That is an awkward shape for a difference that matters. Someone reading either class has to compare some twenty lines to discover that a single string separates them, and someone who renames a caption or widens a column in one class can easily forget the other. The standalone editor and the grid cell would then show different drop-downs for the same list, and nothing would fail to point it out.

I want one routine that owns the fetch, the members and the columns, and takes the value column as an argument. Both editors set everything through this.Properties, and the members used there, DataSource, DisplayMember, ValueMember and Columns, are those of the DevExpress RepositoryItemLookUpEdit. A standalone LookUpEdit exposes that type as its Properties, and a repository item of that family returns itself from Properties. So a static Bind method taking a RepositoryItemLookUpEdit and a string can serve both. LookUpEditEx and RepositoryItemLookUpEditEx probably derive directly from the DevExpress classes; the build confirms whether their Properties convert to the parameter type.

A common base class is not a real option, because one class extends LookUpEditEx and the other extends RepositoryItemLookUpEditEx, and C# allows only one base. Letting the standalone editor create the repository item and borrow its settings would also be wrong, since the two need different value members. I also considered sharing only the column set-up, but that would leave the fetch and the member assignments duplicated, and the value member would still be buried among them. A small internal static class, SpecificationLookUpBinder, keeps the routine out of both editors' public surface and favours neither of them.

The call to base.DataBind stays in each override. A static method cannot make that call, and it must still come last, after the data source and columns are in place. Each override therefore becomes one Bind call followed by the base call, and the comment explaining the choice of value column sits right beside the argument it describes. The header comment also gains a sentence saying that the routine is shared and that only the value column differs.

Take a specification whose ID is 7, whose number is "S-01" and whose name is "Steel". Today, choosing it in the standalone editor displays "Steel" and gives the value 7, because ValueMember is "SpecificationID". Choosing it in a grid cell displays "Steel" and gives the value "Steel". With the shared routine, the first editor passes "SpecificationID" and the second passes "SpecificationName", so the displayed texts and the values are the same as before. I keep the grid item on the name deliberately: cells bound to it hold that text, and saved records may depend on it.

Calling DataBind twice on one editor is the other case to keep intact. At present the first call finds Columns.Count at 0 and adds two columns, and the second finds 2 and adds none, although it still fetches a new table and assigns it. The check moves with the rest of the body and reads the count from the properties object it receives, so each editor is still judged by its own collection. Nothing is kept between calls: the binder has no fields, and every Bind call creates and disposes its own service client. If the service call throws, it still does so before any property is assigned, and the exception still leaves DataBind uncaught.

No caller has to change. TSReceivingOrderDocForm creates a SpecificationRepositoryItemLookUpEdit with its parameterless constructor and calls DataBind on it, and both the class name and the method signature remain as they are.

A test with a stubbed service would be most useful if it pinned the ValueMember of each editor after DataBind, since swapping the two arguments is the one mistake this arrangement invites. It should also check that DisplayMember is "SpecificationName" on both, that the columns are SpecificationNumber then SpecificationName with only the first sorted ascending, and that a second DataBind leaves exactly two columns. The client is constructed directly inside the routine, so without some substitute endpoint these checks probably have to be made by hand, on a form and in a grid.

@@ -2,7 +2,7 @@
  * Two lookup editors, a standalone one and a repository item for grid cells, fill their drop-down
  * from the specification list returned by a web service. Each DataBind call fetches a fresh table
  * and points the editor at it. It adds the code and name columns once, then hands over to the base
- * DataBind.
+ * DataBind. The editors share one binding routine and differ only in the column used as the value.
  */
 using Welnelio.SyreRex.DataEntity;
 using DevExpress.XtraEditors.Repository;
@@ -11,9 +11,11 @@
 
 namespace Welnelio.SyreRex.UI.ControlEx
 {
-    public class SpecificationLookUpEdit : LookUpEditEx
+    internal static class SpecificationLookUpBinder
     {
-        public override void DataBind()
+        // Does everything the two editors have in common; valueMember names the column that
+        // supplies the editor value.
+        public static void Bind(RepositoryItemLookUpEdit properties, string valueMember)
         {
             SpecificationDataSet.SpecificationDataTable dt = null;
             // The service client is disposed as soon as the table arrives, so the editor keeps
@@ -23,21 +25,29 @@
                 dt = psc.GetSpecification();
             }
 
-            this.Properties.DataSource = dt;
-            this.Properties.DisplayMember = "SpecificationName";
-            // The editor value here is the specification ID, while the text shown is the name.
-            this.Properties.ValueMember = "SpecificationID";
+            properties.DataSource = dt;
+            properties.DisplayMember = "SpecificationName";
+            properties.ValueMember = valueMember;
 
             // Columns are added only while the list is empty, so calling DataBind again to refresh
             // the data does not duplicate them.
-            if (Properties.Columns.Count == 0)
+            if (properties.Columns.Count == 0)
             {
                 LookUpColumnInfo colPart = new LookUpColumnInfo("SpecificationNumber", "编码", 20, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.Ascending);
-                this.Properties.Columns.Add(colPart);
+                properties.Columns.Add(colPart);
 
                 colPart = new LookUpColumnInfo("SpecificationName", "名称", 20, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None);
-                this.Properties.Columns.Add(colPart);
+                properties.Columns.Add(colPart);
             }
+        }
+    }
+
+    public class SpecificationLookUpEdit : LookUpEditEx
+    {
+        public override void DataBind()
+        {
+            // The editor value here is the specification ID, while the text shown is the name.
+            SpecificationLookUpBinder.Bind(this.Properties, "SpecificationID");
 
             //绑定到 lookupEdit
             base.DataBind();
@@ -48,26 +58,9 @@
     {
         public override void DataBind()
         {
-            SpecificationDataSet.SpecificationDataTable dt = null;
-            using (Info.SpecificationWS.SpecificationServiceClient psc = new Info.SpecificationWS.SpecificationServiceClient())
-            {
-                dt = psc.GetSpecification();
-            }
-
-            this.Properties.DataSource = dt;
-            this.Properties.DisplayMember = "SpecificationName";
             // Display and value both use the name here, so a cell bound to this item stores the
             // specification name text rather than its ID.
-            this.Properties.ValueMember = "SpecificationName";
-
-            if (Properties.Columns.Count == 0)
-            {
-                LookUpColumnInfo colPart = new LookUpColumnInfo("SpecificationNumber", "编码", 20, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.Ascending);
-                this.Properties.Columns.Add(colPart);
-
-                colPart = new LookUpColumnInfo("SpecificationName", "名称", 20, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None);
-                this.Properties.Columns.Add(colPart);
-            }
+            SpecificationLookUpBinder.Bind(this.Properties, "SpecificationName");
 
             //绑定到 lookupEdit
             base.DataBind();
